The thumbnail address of an event can only be obtained by rendering the whole event as XML and reading it back out of the ThumbnailUrl element. Code that holds an Event should be able to read the address directly from a read-only ThumbnailUrl property, including the shared image used for batch response actions. The XML output must stay exactly as it is today.

At present the thumbnail address exists only as a by-product of rendering. ToXML tests whether EventID is below zero, joins the host, ThumbsUrlSuffix and a file name, and puts the result straight into a ThumbnailUrl element. UserName, by contrast, is a public property that can be read without any XML. Anyone who wants just the image address has to build the element tree and pull a string back out, or repeat the negative-ID rule elsewhere, where it could drift away from this one.

I want the rule to live in one place, so the address becomes a read-only property of the class and ToXML takes its element content from that property. Leaving the branch in ToXML and adding a second copy in a getter would be a smaller change, but then two pieces of code would have to agree on what a negative ID means. A setter makes no sense here, because the value follows entirely from the host and the event ID. The getter computes the string on each read; it is a short concatenation, so I see no reason to store it in a field.

Two inputs show the behaviour. With EventID 42, the present code goes to the else branch and writes an element whose address ends in 42.png; afterwards the property returns that same string and the element contains it. With EventID -7, the present code writes the address ending in batchhandle.jpg, and the property returns exactly that too. Zero is the boundary: the comparison is strictly less than zero, so an ID of 0 gives 0.png both before and after. A null host concatenates as empty text in either version, so that case does not shift either.

The element keeps its name and its place as the last one added before ToXML returns, so whatever reads the XML gets the same document. The one difference a caller can notice is the extra public member. The adapter casts each Event it constructs to IEvent before collecting them in a list, so code working from that list needs the concrete type to reach the property, unless the interface gains the member as well. I leave the interface alone: extending it would oblige any other implementer to supply the member, and whether there are such implementers still has to be checked.

A test should build events with a fixed host and IDs of 42, 0 and -7, check the full string the property returns for each, and check that the ThumbnailUrl element from ToXML holds the same value. Comparing against literal expected strings matters, since the element now takes its content from the property and a check of one against the other alone would pass even if both were wrong. The comment explaining why batch response actions have no thumbnail of their own moves along with the condition, so the reason stays next to the rule.

@@ -150,16 +150,7 @@
                 e.Add(new XElement("CameraUrl", "ocsguid://" + _source.GUID ));
             }
 
-            // For EventID 42 the URL ends in /OcularisService/EventThumbnails/42.png, while every
-            // negative ID shares the one batchhandle.jpg image.
-            if (_handledEvent.EventID < 0)
-            {
-                // This is a 'Batch Response Action', so no thumbnail can be created on demand for it
-                e.Add(new XElement("ThumbnailUrl", "http://" + _host + ThumbsUrlSuffix + "batchhandle.jpg"));
-            } else {
-                // Send url to an on demand thumbnail generation service
-                e.Add(new XElement("ThumbnailUrl", "http://" + _host + ThumbsUrlSuffix + _handledEvent.EventID.ToString() + ".png"));
-            }
+            e.Add(new XElement("ThumbnailUrl", ThumbnailUrl));
 
             return e;
         }
@@ -314,6 +305,26 @@
         }
 
         /// <summary>
+        /// URL of the thumbnail image for this event, as also written by ToXML. For EventID 42 it
+        /// ends in 42.png, while every negative ID shares the one batchhandle.jpg image.
+        /// </summary>
+        public String ThumbnailUrl
+        {
+            get
+            {
+                string thumbsUrl = "http://" + _host + ThumbsUrlSuffix;
+
+                if (_handledEvent.EventID < 0)
+                {
+                    // This is a 'Batch Response Action', so no thumbnail can be created on demand for it
+                    return thumbsUrl + "batchhandle.jpg";
+                }
+                // Points to an on demand thumbnail generation service
+                return thumbsUrl + _handledEvent.EventID.ToString() + ".png";
+            }
+        }
+
+        /// <summary>
         /// The login of the user that handled this alarm
         /// </summary>
         public String UserName
